The healing power-up has one fixed strength: 5 health every 1000 ms up to 200. We cannot offer a weaker, faster or lower-capped variant without another class. Let whoever creates one choose the health per heal, the wait between heals and the health it heals up to. Clones must keep those choices, and an untouched power-up keeps today's figures. A negative heal, or a wait that is not above zero, should be refused. A shortened wait should apply to the countdown already running. Healing must also never lower health: today an owner above 200 is cut down to 200.

The strength of this power-up is three numbers, and none of them can be reached from outside. The wait is the private field _healCooldown, set to 1000, while the heal of 5 and the ceiling of 200 are literals inside the healing branch of Update. Code that constructs a HealingPowerUp gets exactly that behaviour. A small quick heal or a stronger one with a lower ceiling would mean a second class that repeats everything else.

I know that PowerUpSpawner creates the power-up with only the game as argument and stores it in an array slot. The constructor therefore has to keep its signature, and the values that instance starts with have to be today's. Settable properties suit this better than more constructor parameters: the existing call compiles untouched, a variant can be written with an object initializer, and the class already sets CanDrop and Duration as properties in its constructor.

So I add HealAmount, HealCooldown and HealthLimit, defaulting to 5, 1000 and 200. HealCooldown takes the name of the field that already holds the value, so the line that restarts the timer stays as it is. The amount and the limit are int because the literals they replace are ints. HealthPoints is declared elsewhere and is probably an int or a float, and int values can be added and assigned to either, whereas a float setting would fail to compile against an int property.

Once the ceiling can be chosen, the present capping becomes a real problem. The branch adds 5 and then forces anything over 200 back to 200, whatever the health was beforehand. An owner at 250 goes to 255 and then to 200, so a healing item takes 50 health away. At a fixed 200 that may rarely come up, but with a limit of 100 it would punish any owner who picks the item up at 150. Replacing the literals alone would spread that fault.

Instead I work out the missing health first, as HealthLimit minus HealthPoints, and act only when it is positive. If more is missing than one heal gives, the full HealAmount is added, otherwise health is set to the limit. With the defaults, an owner at 198 passes through 203 today and ends at 200; under the new lines 2 is missing, which is not more than 5, so health goes straight to 200. At 150 both versions give 155. At 250 the missing amount is -50 and health stays at 250.

Comparing before adding has a second benefit. A variant meant to fill the owner in one go might be given int.MaxValue as its heal. Adding first and capping afterwards could overflow an int into a large negative health, and the cap would never notice. With the missing health compared first, that setting simply lands on the limit.

The timer restart stays outside the missing-health check. Today the countdown restarts each time it runs out, whether or not the owner is already full, and I want that rhythm kept. If it restarted only after a real heal, an owner at the limit would be healed on the very frame after taking damage, which is a noticeable strengthening nobody asks for. The first heal still comes on the first owned frame, because the timer starts at 0.

Some values make no sense and should fail where they are set. A negative HealAmount would turn the item into a poison, so its setter throws ArgumentOutOfRangeException; zero is harmless and is allowed. For HealCooldown, zero or less would mean a heal on every update, which is better refused than silently accepted. I write that check as the negation of value > 0 so that NaN is refused too, since NaN compares false with everything. The exception type needs the System import. HealthLimit needs no check, because a very low limit just means nobody is below it.

Changing the wait while a countdown runs needs a decision. If the timer still holds 900 ms and the cooldown is set to 250, leaving the timer alone would delay the first fast heal by the old 900. The setter therefore lowers a timer that is larger than the new value. Raising the cooldown leaves the current countdown alone and applies from the next heal onwards. In a freshly built instance the timer is 0, so the setter has nothing to shorten there.

Clone must carry all three settings. It builds a new instance through the constructor and copies selected members in an initializer, so anything left out would fall back to the defaults. That would be a quiet failure: a configured template would look right while the copies made from it healed at the ordinary strength. The spawner probably hands out clones of its stored instances, which would make this the path that matters most in play.

I considered carrying leftover time from one heal into the next, so that very short cooldowns keep an exact rate. The present code restarts the full wait and drops any overshoot, and carrying it over would slightly shift the timing of the default item. I keep the restart and state in the property's comment that there is at most one heal per update. A cooldown of 10 with updates of 16 ms thus heals once per update, giving about five eighths of its nominal rate.

Tests should first pin the defaults: 150 becomes 155 on the first owned update, 198 becomes 200, and no second heal comes before 1000 ms have been counted off. Next come an owner at 250 staying at 250, and a limit of 100 leaving an owner at 150 alone. A configured instance and its clone should report the same three values. Last are the refused values, -1 for the amount and 0 and NaN for the cooldown, and a running countdown cut short when the cooldown is lowered.

@@ -1,9 +1,12 @@
 /*
- * A droppable power-up lasting 20000 ms that heals its owning mutanimal 5 health per second, up to
- * 200. It trails regeneration particles: large ones around the owner while held, small ones around
+ * A droppable power-up lasting 20000 ms that heals its owning mutanimal. By default it gives 5
+ * health per second, up to 200; HealAmount, HealCooldown and HealthLimit change that, and clones
+ * keep the chosen values. It never lowers the owner's health.
+ * It trails regeneration particles: large ones around the owner while held, small ones around
  * itself while lying unowned. LoadContent takes the particle effects from the BattleScene, so it
  * must run before Update. Clone copies those effects, so clones can skip it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Bismuth.Framework;
 using Bismuth.Framework.Graphics;
@@ -26,6 +29,57 @@
         /// Milliseconds between heals.
         /// </summary>
         private float _healCooldown = 1000;
+        /// <summary>
+        /// Health points given by each heal.
+        /// </summary>
+        private int _healAmount = 5;
+
+        /// <summary>
+        /// Health points given by each heal. Must not be negative.
+        /// </summary>
+        public int HealAmount
+        {
+            get { return _healAmount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The heal amount must not be negative.");
+                }
+
+                _healAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between heals. Must be greater than zero. There is at most one heal per
+        /// update, however short the cooldown is.
+        /// </summary>
+        public float HealCooldown
+        {
+            get { return _healCooldown; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The heal cooldown must be greater than zero.");
+                }
+
+                _healCooldown = value;
+
+                // A shorter cooldown also shortens the countdown that is already running.
+                if (_healTimer > _healCooldown)
+                {
+                    _healTimer = _healCooldown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The health up to which the owner is healed. Owners at or above it are left alone.
+        /// </summary>
+        public int HealthLimit { get; set; }
 
         public ParticleEmitter TraceEmitter { get; set; }
 
@@ -34,6 +88,7 @@
         {
             CanDrop = true;
             Duration = 20000;
+            HealthLimit = 200;
 
             TraceEmitter = new ParticleEmitter();
             TraceEmitter.IsActive = true;
@@ -58,6 +113,9 @@
                  Shine = new Animation(Shine),
                  CanDrop = CanDrop,
                  Duration = Duration,
+                 HealAmount = HealAmount,
+                 HealCooldown = HealCooldown,
+                 HealthLimit = HealthLimit,
                  _large = _large,
                  _small = _small
             };
@@ -95,14 +153,20 @@
                 }
 
                 // The timer starts at 0, so healing begins on the first owned frame, then repeats
-                // every 1000 ms; 198 health becomes 203 and is capped to 200.
+                // every HealCooldown ms, even while the owner has nothing to heal.
                 if (_healTimer <= 0)
                 {
                     _healTimer = _healCooldown;
-                    actor.HealthPoints += 5;
-                    if( actor.HealthPoints > 200 )
+
+                    // With the defaults 198 health becomes 200, while 250 stays 250.
+                    var missingHealth = HealthLimit - actor.HealthPoints;
+                    if (missingHealth > HealAmount)
                     {
-                        actor.HealthPoints = 200;
+                        actor.HealthPoints += HealAmount;
+                    }
+                    else if (missingHealth > 0)
+                    {
+                        actor.HealthPoints = HealthLimit;
                     }
                 }
             }
